The release and strict paths of the setting sanitizer each spell out the same rules: null becomes the "<empty>" marker, a boolean or boolean-looking string becomes "bool:true" or "bool:false", and a literal value is turned into "<empty>" when empty or length-capped otherwise. Because these rules are written twice, a change to one copy can silently drift from the other, and the two tiers would then report the same setting differently. Each shared rule should be stated once, used by both tiers, and every emitted string should stay exactly as it is today.

Today `Sanitize` dispatches on `RedactionEnabled` to either `PassThrough` or `SanitizeStrict`. Both methods open the same way. They return `Empty` for a null value. They then call `TryGetBool` and build `"bool:" + (boolValue ? "true" : "false")` inline. Both also end the same way: a stringified value that is null or empty becomes `Empty`, and anything else goes through `Cap`. The strict tier adds its own steps in the middle: the numeric shortcut, the allowlist check that returns `Withheld`, and the `LooksLikePii` test that returns `Redacted`.

The duplication matters because the two tiers promise the same output for the shared cases. A boolean setting should read "bool:false" whichever tier is compiled, and null should always be "<empty>". Right now that promise holds only because two hand-written copies happen to agree. The comment that explains string booleans ("True" or "false" reporting the same as a real bool) also sits only in the release copy. That makes the strict copy look as if it might behave differently, although it calls the same `TryGetBool`.

I will pull the opening rule into one helper, `TryFormatNullOrBool`, which takes the value and hands back the marker string through an out parameter. It returns true when the value was null or a boolean, and false otherwise. The string-boolean comment moves into it, so it documents the rule where the rule now lives. The helper sits next to `TryGetBool`, which stays as it is and still does the parsing.

The closing rule becomes a second helper, `Bound`. It maps a null or empty literal to `Empty` and caps anything else. It sits directly after `Cap` because it is a thin layer over it. `Cap` itself keeps its name and its doc comment, since it still does exactly what that comment says.

With these two helpers, `PassThrough` shrinks to two statements: try the null/bool marker, otherwise bound the stringified value. Its doc comment describes that in terms of the helpers. `SanitizeStrict` keeps its own structure: marker first, then the numeric shortcut, then the allowlist, then Stringify. I kept the comment explaining that booleans are checked before the allowlist, and extended it to say null is handled there too. The numeric comment now points at the new helper rather than at `TryGetBool` alone. The allowlist comment stays word for word, because its claim (an unlisted key's value is never stringified) remains true.

One step in the strict tail needs care. The current order is: empty → `Empty`, then PII → `Redacted`, then `Cap`. To reuse `Bound`, I guard the PII test with `!string.IsNullOrEmpty(s)`, return `Redacted` on a hit, and otherwise return `Bound(s)`. The outcome for each input stays the same:
- An empty string skips the PII test and comes out of `Bound` as `Empty`, as before.
- A non-empty PII-looking string is `Redacted`, as before.
- Any other string is capped, as before.

The guard is not just cosmetic. `Stringify` could in principle hand back null from an `IFormattable` that misbehaves, and `LooksLikePii` calls `IndexOf` directly on its argument. Without the guard, the new order would reach that call with a null, whereas the present order never does.

I considered a different shape the code also suggests: merge the two tiers into one core method with a `strict` flag that switches the numeric, allowlist and PII steps on and off. That would remove even more repetition. But it would interleave the release tier's pass-through with the strict tier's privacy gates in one body, so checking what the strict tier can leak would mean reading around the flag at every step. Keeping two short methods over shared helpers leaves each tier readable on its own. It also keeps `SanitizeStrict` a self-contained, directly callable entry point, as its doc comment promises.

I deliberately leave the numeric shortcut alone. In the strict tier a number returns `Stringify(value)` without `Cap`, while the release tier sends numbers through the capped path. Routing the strict numeric case through `Bound` would look tidier, but it would be a behaviour change, even if a formatted number is unlikely to reach the cap. This refactor should not change any emitted string, so that line stays exactly as it is.

Some concrete values, which are the same before and after:
- `Sanitize("language", "True")` in the release tier: `TryGetBool` parses the string, so the result is "bool:true" both today and after the change.
- `SanitizeStrict("language", "")`: the value is not a bool and not numeric, and the key is allowlisted. Today the explicit empty check returns "<empty>"; afterwards the PII test is skipped and `Bound` returns "<empty>".
- `SanitizeStrict("language", "http://x")`: "<redacted>" both times.
- `SanitizeStrict("proxy.host", "abc")`: "<set>" both times, because the allowlist check precedes any stringification.

Nothing outside this class needs to change. The one known caller passes `(key, settingValue)` to `Sanitize`, and that signature and its results stay identical. `SanitizeStrict` keeps its name, its `internal` visibility and its parameters, so anything that calls it directly, tests included, keeps compiling. No marker text, prefix or constant changes, so nothing downstream in analytics sees a difference.

A test should pin the shared cases in both tiers, using `SanitizeStrict` directly and `Sanitize` for the compiled tier:
- null → "<empty>"
- `true` and "False" → "bool:true" and "bool:false"
- "" on an allowlisted key → "<empty>"
- a slash-bearing value on an allowlisted key → "<redacted>"
- an unlisted key → "<set>"
- an over-length allowlisted string → cut to the analytics maximum

Those cases together cover every branch the two helpers now own.

@@ -36,17 +36,13 @@
             => RedactionEnabled ? SanitizeStrict(key, value) : PassThrough(value);
 
         /// <summary>
-        /// Release-tier sanitizer: emits the setting value as the app applies it. Booleans keep a "bool:" prefix;
-        /// null or empty values become the "&lt;empty&gt;" marker; all other values pass through, bounded by <see cref="Cap"/>.
+        /// Release-tier sanitizer: emits the setting value as the app applies it. Null and boolean values are
+        /// formatted by <see cref="TryFormatNullOrBool"/>; all other values pass through <see cref="Bound"/>.
         /// </summary>
         private static string PassThrough(object value)
         {
-            if (value == null) return Empty;
-            // The string "True" or "false" is treated as a boolean too, so the string and the bool
-            // form report the same "bool:true" or "bool:false".
-            if (TryGetBool(value, out var boolValue)) return "bool:" + (boolValue ? "true" : "false");
-            var literal = Stringify(value);
-            return string.IsNullOrEmpty(literal) ? Empty : Cap(literal);
+            if (TryFormatNullOrBool(value, out var marker)) return marker;
+            return Bound(Stringify(value));
         }
 
         // True iff the key's value may be read literally in the strict tier.
@@ -56,21 +52,20 @@
         /// <summary>Strict-tier sanitizer; callable directly regardless of the compiled tier.</summary>
         internal static string SanitizeStrict(string key, object value)
         {
-            if (value == null) return Empty;
-            // Booleans are checked before the key allowlist, so a bool of any key is sent
+            // Null and booleans are checked before the key allowlist, so a bool of any key is sent
             // literally.
-            if (TryGetBool(value, out var boolValue)) return "bool:" + (boolValue ? "true" : "false");
-            // Loose numeric (int/long/float/double/decimal). Booleans are already handled above (TryGetBool),
+            if (TryFormatNullOrBool(value, out var marker)) return marker;
+            // Loose numeric (int/long/float/double/decimal). Booleans are already handled above (TryFormatNullOrBool),
             // so a bool is never misclassified as a number here.
             if (IsNumeric(value)) return Stringify(value);
             // The allowlist is checked before Stringify, so the value of a key not on the list is
             // never turned into a string.
             if (!IsValueSafeKey(key)) return Withheld; // any non-listed key: never trust the value ("<set>")
             var s = Stringify(value);
-            if (string.IsNullOrEmpty(s)) return Empty;
-            if (LooksLikePii(s)) return Redacted;
-            // Bound the value so an over-length value does not exceed the analytics max-string rule.
-            return Cap(s);
+            // Only a non-empty value is inspected; an empty one becomes the "<empty>" marker in Bound.
+            if (!string.IsNullOrEmpty(s) && LooksLikePii(s)) return Redacted;
+            // Bound keeps an over-length value within the analytics max-string rule.
+            return Bound(s);
         }
 
         /// <summary>
@@ -78,6 +73,13 @@
         /// </summary>
         private static string Cap(string s)
             => s.Length > CtxAnalyticsConst.MAX_LENGTH ? s.Substring(0, CtxAnalyticsConst.MAX_LENGTH) : s;
+
+        /// <summary>
+        /// Maps a null or empty literal to the "&lt;empty&gt;" marker and bounds any other literal with <see cref="Cap"/>.
+        /// Shared by both tiers.
+        /// </summary>
+        private static string Bound(string literal)
+            => string.IsNullOrEmpty(literal) ? Empty : Cap(literal);
 
         private static bool IsNumeric(object value)
             => value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
@@ -90,6 +92,20 @@
             if (s.IndexOf('@') >= 0 && s.IndexOf('.') >= 0) return true;                  // email-ish
             // Any slash counts, so a value like "16/9" on an allowlisted key is redacted.
             if (s.IndexOf('\\') >= 0 || s.IndexOf('/') >= 0) return true;                 // UNC / file path / URL
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the values both tiers report the same way: null becomes the "&lt;empty&gt;" marker and a boolean
+        /// becomes "bool:true" or "bool:false". Returns false for any other value.
+        /// </summary>
+        private static bool TryFormatNullOrBool(object value, out string formatted)
+        {
+            if (value == null) { formatted = Empty; return true; }
+            // The string "True" or "false" is treated as a boolean too, so the string and the bool
+            // form report the same "bool:true" or "bool:false".
+            if (TryGetBool(value, out var boolValue)) { formatted = "bool:" + (boolValue ? "true" : "false"); return true; }
+            formatted = null;
             return false;
         }
 
